A navigation item declares that it is available in the single search by default, but a freshly created item, or one loaded from data that omits this setting, starts out unavailable. Make the actual starting value match the declared one, so items don't silently drop out of search.

AvailableInSearch carries DefaultValue(true), yet it is a plain auto-property, so a new instance starts with false. The attribute is only metadata for serializers and designers and assigns nothing. The comment on Application even records this trap, which is an odd place for it. The edge case that hurts is an omitted value. A serializer that honours the attribute may leave out true when writing, because true is the declared default; on reading, nothing is assigned and the item ends up with false.

I want the declared default and the real one to agree, and there are two ways to get there. Removing the attribute or declaring false would keep today's starting value, but it would contradict the stated intent and could change what such serializers write. Initialising the property to true leaves the attribute, the name and the type alone. A property initializer is enough here; a backing field or a constructor would say the same with more code.

With the present lines, new NavigationItem().AvailableInSearch gives false; afterwards it gives true. An item created with AvailableInSearch = false gives false both before and after, since the explicit assignment runs after the initializer. An item read from data without the setting goes from false to true, provided the serializer runs the normal construction path, which is probably so for a simple contract class but still has to be checked.

This is a visible change for any code that creates an item and never assigns the property. NavigationService builds NavigationItem instances, so I have to check whether it sets the value explicitly; if it does, its results stay as they are. The sentence about the false starting value becomes untrue, so it has to leave the Application comment, and the explanation belongs on AvailableInSearch itself. A test should pin down that a new item reports true, that an explicit false survives, and that true and false both come back intact from a serialization round trip.

@@ -18,8 +18,14 @@
         /// <summary>
         /// Liste verfügbar in der Einzelsuche
         /// </summary>
+        /// <remarks>
+        /// A new item starts with true, the same value that the DefaultValue attribute declares.
+        /// The attribute only informs serializers and designers and assigns nothing itself, so the
+        /// initializer has to be kept in line with it. Otherwise an item whose source leaves this
+        /// setting out would drop out of the search. Assign false to exclude an item on purpose.
+        /// </remarks>
         [DefaultValue(true)]
-        public bool AvailableInSearch { get; set; }
+        public bool AvailableInSearch { get; set; } = true;
 
         /// <summary>
         /// Soll die zugeordnete DataQuery oder das Ressource immer in einem neuen Fenster geöffnet werden
@@ -70,8 +76,7 @@
         /// <summary>
         /// Non-nullable here, unlike NavigationItemInfo.Application, so an item without an
         /// application holds Guid.Empty rather than null, and mapping between the two types must
-        /// treat the two as the same. The DefaultValue(true) on AvailableInSearch does not set the
-        /// property: a new instance still starts with false unless something assigns it.
+        /// treat the two as the same.
         /// </summary>
         public Guid Application { get; set; }
 
